The ticker can only be produced for the day the server is on, so nobody can check Saturday's articles before Saturday. Let a caller ask for a particular weekday's ticker, both as articles and as feed nodes. Calls that name no day must still get today's.

GetTodaysTickerArticles builds its day string straight from DateTime.Now.DayOfWeek and switches on it. The clock is therefore the only input that decides which weekday is used, and the portal home page is the only thing a caller can supply. GetTickerListReturnTickerNodes passes just that page along, so the feed nodes are tied to the server's date in the same way. A page that wants to preview another day has nothing to pass.

I want an optional DayOfWeek? on both methods, falling back to the clock when it is null. A DayOfWeek fits better than a full date, because the name of the day is all that the switch consumes, and better than a string, because a misspelt or translated name could not match. The ToString() call stays, so the switch receives the same English names as before. Separate preview methods would mean a second route to the same selection, and the two could drift apart. The listing page and the feed page both call with the home page alone, and those calls still compile and mean today. Since the signatures change, anything built separately against them would need recompiling; probably everything lives in one project.

Take a server whose local day is Wednesday. At present GetTickerListReturnTickerNodes(data) leads to day being "Wednesday", and no argument can alter that. With the new parameter the same call still gives "Wednesday", while GetTickerListReturnTickerNodes(data, DayOfWeek.Saturday) gives "Saturday". DayOfWeek.Sunday has the value 0, but the nullable type keeps it distinct from an omitted day, so asking for Sunday on a Wednesday gives "Sunday".

A test should fill two weekday lists with different articles and ask for each day explicitly, which no longer depends on when the test runs. It should include Sunday because of that zero value, check that the node method honours the requested day too, and confirm that leaving the day out matches passing DateTime.Now.DayOfWeek. The opening comment speaks only of the current weekday, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Selects the ticker articles for the current weekday from a portal home page and turns them into
- * display nodes for a feed. GetTodaysTickerArticles picks the weekday list and falls back to the
+ * Selects the ticker articles for the current weekday, or for a weekday the caller names, from a
+ * portal home page and turns them into display nodes for a feed.
+ * GetTodaysTickerArticles picks the weekday list and falls back to the
  * default list. GetTickerListReturnTickerNodes maps each article to a ticker_node holding the
  * source website name, headline, branding, QR code image and modification date. An empty result
  * becomes a single sentinel node whose topic is NoneFound, which the feed page checks for.
@@ -20,12 +21,15 @@
         public string qr_code { get; set; }
 
 
-        public List<Elsavel.Data.ArticleListing> GetTodaysTickerArticles(Elsavel.Data.PortalHomePage portalHomePage)
+        // weekday names the day whose ticker is wanted, for example to preview it in advance.
+        // When it is left out, today's ticker is returned.
+        public List<Elsavel.Data.ArticleListing> GetTodaysTickerArticles(Elsavel.Data.PortalHomePage portalHomePage, DayOfWeek? weekday = null)
         {
             List<Elsavel.Data.ArticleListing> tickerlist = new List<Elsavel.Data.ArticleListing>();
             // DayOfWeek.ToString() gives the enum member name, so the English day names below
-            // match whatever the culture. The day comes from the server's local clock.
-            string day = DateTime.Now.DayOfWeek.ToString();
+            // match whatever the culture. Without a requested weekday, the day comes from the
+            // server's local clock.
+            string day = (weekday ?? DateTime.Now.DayOfWeek).ToString();
 
             switch (day)
             {
@@ -67,11 +71,12 @@
             return tickerlist;
         }
 
-        public List<ticker_node> GetTickerListReturnTickerNodes(Elsavel.Data.PortalHomePage portalHomePage)
+        // weekday is optional and has the same meaning as in GetTodaysTickerArticles.
+        public List<ticker_node> GetTickerListReturnTickerNodes(Elsavel.Data.PortalHomePage portalHomePage, DayOfWeek? weekday = null)
         { 
             List<ticker_node> tcnodes = new List<ticker_node>();
 
-            List<Elsavel.Data.ArticleListing> tickerlist = GetTodaysTickerArticles(portalHomePage);
+            List<Elsavel.Data.ArticleListing> tickerlist = GetTodaysTickerArticles(portalHomePage, weekday);
 
             if (tickerlist == null || tickerlist.Count == 0)
             {
